The tracer bullet only aims once, at the moment the drift ends, and then flies in a straight line. If the enemy moves, it misses. If the enemy dies or is taken away while the bullet is in flight, the bullet never turns toward anything else. A "tracer" that cannot follow its target makes the skill unreliable against moving enemies.

The homing phase should keep turning toward its target while it flies. The turn should be limited to a set rate so the bullet still curves rather than snapping. It should pick a new enemy when its target is gone. The launch aim should stay within plus or minus 75 degrees as it is today.

Right now `Life` has two phases. For 1.4 seconds the bullet eases toward a random point. After that, `MoveSpeed` is reset and `EnemyManager.GetRandomEnemy()` is called once. If an enemy comes back, `LookAt2D` sets the rotation once; otherwise the rotation is zeroed. The second loop then only checks `CricleDamage` and calls `MoveForward`, which moves along local right. The heading is never touched again, and a comment says so openly. The enemy is held in a local `en` and dropped after aiming. There is nothing to re-aim at even if the loop wanted to.

The launch clamp makes this worse. `LookAt2D` turns the unsigned `Vector3.Angle` into a signed angle using the sign of y, then clamps it to ±75. An enemy up and to the left, at direction (-1, 1), gives 135. The bullet launches at 75 and keeps that heading for good, so by design it cannot reach a target behind it. Under steady tracking the clamp would only shape the launch, and the bullet could curve round the rest of the way.

I will split the angle maths out of `LookAt2D` into a helper, `AngleTo`. It returns the same signed angle the code computes today, in the range -180 to 180. `LookAt2D` keeps its contract: it clamps that angle to ±75, stores it in `Z` and writes the rotation. The launch therefore looks exactly as it does now. A new `Steer` method runs every frame of the homing loop, just before `MoveForward`. It moves `Z` toward `AngleTo(target)` by at most `TurnSpeed * Time.deltaTime` degrees, then writes `Z` back to `transform.eulerAngles`. I use `Mathf.MoveTowardsAngle` rather than a plain `MoveTowards`. It takes the short way round the ±180 seam. Without it, a bullet at 170 chasing -170 would swing 340 degrees the long way.

For example, take a bullet at the origin and an enemy at (-1, 1), with `TurnSpeed` 180 at 60 fps. Today the launch heading is 75 and it stays 75. With the change it also launches at 75, then turns 3 degrees per frame and reaches 135 after 20 frames, about a third of a second. Take instead an enemy straight to the right that then moves up. Today the bullet keeps heading 0 and passes under it. With the change the wanted angle rises as the enemy climbs, and the heading follows at up to 180 degrees per second.

I prefer a turn-rate limit to simply calling `LookAt2D` every frame. Re-aiming fully each frame would snap the bullet onto the target, which looks wrong next to the eased drift before it. It would also keep the ±75 clamp active during flight, so targets behind the bullet would stay out of reach. A rate limit keeps the curve visible and is one designer-facing number. I add `TurnSpeed` as a public field defaulting to 180, next to `FloatSpeed`, `PlusSpeed` and `MaxSpeed`. The bullet is built in code through `BulletPrefab<TracerBullet>(...)` and gets the field initializer, so it homes without further setup. Setting `TurnSpeed` to 0 restores today's fixed heading.

The chosen enemy now lives in a field, `target`, instead of the local `en`, so `Steer` can reach it on later frames. A target counts as present only if the reference is non-null and its game object is active in the hierarchy. Enemies in a game like this are probably pooled and deactivated rather than destroyed. A null check alone would keep chasing an inactive enemy left where it was, so `HasTarget` checks both. When the target is gone, `Steer` asks `GetRandomEnemy` for a new one. If none exists, it returns without turning and the bullet carries on straight, as it does today after aiming. When no enemy was found at launch, the same path lets the bullet pick one up as soon as one appears.

`Z` needs care. Today it is written only inside `LookAt2D`, and in the no-enemy branch the rotation is set to zero while `Z` keeps whatever it held. That does no harm now because nothing reads `Z` later. Pooled bullets reuse the component, though, so `Z` can be left over from an earlier flight. Once `Steer` starts from `Z`, a stale value would make the bullet turn away from the heading it is actually flying. The no-enemy branch therefore sets `Z = 0` alongside the zeroed rotation.

Hit detection does not change. `CricleDamage` still tests the circle of radius `TriggerDistance` around the bullet, and any enemy in range ends the flight and returns the bullet to the pool. Acceleration in `MoveForward` is also unchanged. The file header and the comment above the homing loop describe a single aim with a fixed heading. Both become false, so I rewrite them to describe the turning, and I move the worked 135-to-75 example next to the clamp that now sits alone in `LookAt2D`.

One edge case is the cost of calling `GetRandomEnemy` every frame while no enemy exists. That should be a cheap lookup, though I would still want to check how `EnemyManager` picks one. Another is that re-acquiring picks at random rather than the nearest enemy, which matches how the first target is chosen. A third is a bullet circling a target it cannot reach at low speed. With 180 degrees per second and speed building toward `MaxSpeed`, the turning radius grows with speed, so an orbit is possible if `TurnSpeed` is set very low. That is a tuning matter, not a code path.

A test should pin down four things. The launch heading still clamps to 75 for a target at (-1, 1). After 20 frames at 60 fps and `TurnSpeed` 180, the heading is 135. A target at heading 170 seen from -170 is approached through 180, not through 0. Deactivating the target mid-flight makes the bullet adopt another active enemy, or hold its heading when there is none.

@@ -1,8 +1,9 @@
 /*
  * Fires a homing projectile. On init it clears its trail and starts a two-phase coroutine. For 1.4
- * seconds it drifts toward a random nearby point. It then aims once at a random enemy, within plus
- * or minus 75 degrees, and flies straight along its local right axis. It speeds up to MaxSpeed
- * until EnemyManager reports a hit within TriggerDistance, and then returns to the pool.
+ * seconds it drifts toward a random nearby point. It then launches toward a random enemy, within
+ * plus or minus 75 degrees, and flies along its local right axis while turning toward that enemy
+ * at up to TurnSpeed degrees per second, picking another enemy if its target is gone. It speeds
+ * up to MaxSpeed until EnemyManager reports a hit within TriggerDistance, and then returns to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,11 @@
     public float FloatSpeed;
     public float PlusSpeed;
     public float MaxSpeed;
+    // Degrees per second the heading may turn toward the target during the homing phase.
+    public float TurnSpeed = 180f;
     TrailRenderer tr;
     float Z;
+    Enemy target;
     void Awake()
     {
         tr = transform.GetComponent<TrailRenderer>();
@@ -46,17 +50,19 @@
         }
         // The homing phase starts from rest and speeds up in MoveForward.
         MoveSpeed = 0;
-        Enemy en = EnemyManager.GetRandomEnemy();
-        if (en != null)
+        target = EnemyManager.GetRandomEnemy();
+        if (HasTarget())
         {
-            LookAt2D(en.transform.position);
+            LookAt2D(target.transform.position);
         }
         else
         {
-            // With no enemy it flies straight to the right.
+            // With no enemy it flies straight to the right until one appears.
+            Z = 0;
             transform.eulerAngles = Vector3.zero;
         }
-        // The heading is fixed after aiming, so the bullet does not follow the enemy as it moves.
+        // The heading then turns toward the target by at most TurnSpeed degrees per second,
+        // so the bullet follows the enemy as it moves but still curves rather than snapping.
         while (true)
         {
             if (EnemyManager.CricleDamage(transform.position,TriggerDistance,Eu_SkillName.Tracer,false))
@@ -64,6 +70,7 @@
                 ReturnToPool();
                 yield break;
             }
+            Steer();
             MoveForward();
             yield return null;
         }
@@ -82,15 +89,41 @@
         transform.Translate(MoveSpeed * Time.deltaTime * Vector3.right);
     }
 
+    void Steer()
+    {
+        if (!HasTarget())
+        {
+            // The target is gone, so pick another; keep the current heading if none is left.
+            target = EnemyManager.GetRandomEnemy();
+            if (!HasTarget())
+                return;
+        }
+        float wanted = AngleTo(target.transform.position);
+        // MoveTowardsAngle takes the short way across the 180 / -180 seam.
+        Z = Mathf.MoveTowardsAngle(Z, wanted, TurnSpeed * Time.deltaTime);
+        transform.eulerAngles = new Vector3(0, 0, Z);
+    }
+
+    bool HasTarget()
+    {
+        // An inactive enemy counts as gone, as does a destroyed one.
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
     void LookAt2D(Vector3 target)
     {
-        Vector3 v3 = target - transform.position;
-        v3.Normalize();
-        // Vector3.Angle is unsigned from 0 to 180, and the sign comes from y. A target up and to
-        // the left at (-1, 1) gives 135, which is clamped to 75.
-        Z = Vector3.Angle(v3, Vector3.right);
-        Z *= (v3.y > 0) ? 1 : -1;
-        Z = Mathf.Clamp(Z, -75, 75);
+        // Only the launch aim is clamped. A target up and to the left at (-1, 1) gives 135,
+        // which launches at 75, and Steer turns the rest of the way in flight.
+        Z = Mathf.Clamp(AngleTo(target), -75, 75);
         transform.eulerAngles = new Vector3(0, 0, Z);
     }
+
+    float AngleTo(Vector3 point)
+    {
+        Vector3 v3 = point - transform.position;
+        v3.Normalize();
+        // Vector3.Angle is unsigned from 0 to 180, and the sign comes from y.
+        float angle = Vector3.Angle(v3, Vector3.right);
+        return (v3.y > 0) ? angle : -angle;
+    }
 }
